A caller who holds both the committee and the decision permission on a loan cannot change just one of the two sets of conditions. Their request is refused unless it carries the combined model, although they hold the permission a narrower change needs. The refusal reads "Not enough permissions", the same text a caller with no permission at all receives, so neither can tell what went wrong. Holders of both permissions should be able to change either part alone or both together. A caller who asks for a change outside their permissions should be told which conditions they may change. Everyone else's access stays as it is.

The role check for callers who are not the application owner works by exact pairing. A caller for whom OnlyCommittee() is true must send a LoanCommitteeDto, one for whom OnlyDecision() is true must send a LoanDecisionDto, and one for whom Both() is true must send a LoanBothDto. Anything else is refused. That is sensible for the first two, because a single permission should not reach the other part of the conditions. For the third it is too strict: holding more permission takes away the ability to make the smaller change.

The cause is that the three shapes are treated as three unrelated roles, each tied to one model type. They are really combinations of two independent things, a committee part and a decision part. Once I see it that way, the rule is simple: the parts a model changes must lie within the parts the caller may change. Today's pairings for the single permissions follow from that rule, and so does the case that is wrongly refused.

The second problem is the text. Both refusals in the non-owner branch return "Not enough permissions". The first means the caller holds neither permission; the second means they hold at least one but sent the wrong kind of model. Someone in the second situation has something useful to learn, namely which conditions they can change, and the handler already knows the answer at that point.

The smallest remedy would be to loosen the last clause of the long condition so that Both() also accepts the two narrower models. It would work, but that condition already mixes && and || and needs a comment to explain how the operators bind. Adding more type tests makes it harder to check, and the refusal text would then need its own set of branches over the same shapes. I prefer to state the rule once, in terms of parts, and let both the decision and the message come from it.

So I introduce a small private flags enum, ConditionParts, with Committee, Decision and their combination. In the non-owner branch I build the allowed parts from the permissions: Committee when OnlyCommittee() or Both() holds, Decision when OnlyDecision() or Both() holds. If nothing is allowed, the first refusal stays exactly as it is, with the same text and BadRequest. A private method maps the request's model to the parts it changes, and the request is refused when any of those falls outside the allowed ones.

Take a caller for whom only Both() is true, sending a LoanCommitteeDto. Under the present condition the first refusal is passed, but the last clause sees that the model is not a LoanBothDto and returns "Not enough permissions". With the new rule allowed is Committee | Decision, requested is Committee, and requested & ~allowed is None, so the role check lets the request through. A LoanDecisionDto from the same caller passes in the same way, and a LoanBothDto passes as it does now.

Now take a caller for whom only OnlyCommittee() is true, sending a LoanDecisionDto. Today that gives "Not enough permissions". Under the new rule allowed is Committee, requested is Decision, and requested & ~allowed is Decision, so the request is still refused with BadRequest. The message becomes "Your permissions only allow changing the committee conditions". Sending a LoanBothDto gives the same refusal, because its Decision part is outside what is allowed.

One edge case needs care: a model that is none of the three types. Mapping it to None and testing only for parts outside the allowed ones would let it slip past, since nothing is trivially within anything. Today such a model is refused for every non-owner, because each shape demands its own type. I therefore refuse None explicitly before the subset test. A null model takes the same route, since it matches no type pattern. For a holder of both, the message then names the committee and decision conditions together.

The mapping rests on the model types being siblings. They probably are, perhaps under a common base such as LoanPermittedDto, but their declarations should be checked. If LoanBothDto derived from LoanCommitteeDto, a committee-only caller could send it today and would now be turned away. I put LoanBothDto first in the switch so that the widest type is matched before the narrower ones. Likewise I take Both() and the two Only methods to be mutually exclusive, as their names suggest.

I keep the computation of the allowed parts inside the non-owner branch. For an owner the permission methods are not consulted in that branch today, and I have no reason to start calling them on whatever SetPermissions returns for an owner. The mapping method takes the whole command rather than the model, which avoids spelling out the declared type of Model. The message method returns a plain string, so the handler still builds its failure through Result.Failure with HttpStatusCode.BadRequest as before.

There are two effects outside the role check to confirm. ChangeConditions will now receive a LoanCommitteeDto or LoanDecisionDto from someone who holds both permissions. It is handed only the model, and those models already arrive from holders of a single permission, so it probably needs nothing new. The other is any client that compares the text "Not enough permissions": it will no longer see it for a wrong kind of change, only when the caller has neither permission. That difference is what is wanted, and the status code does not move.

Tests should cover the grid of three permission shapes against the three models: a single permission accepts only its own model, and both accepts all three. They should pin the refusal texts for a committee-only and a decision-only caller, the unchanged "Not enough permissions" for a caller with neither, and a refusal for a holder of both who sends an unrecognised model. An accepted narrower change should use a loan in Decision status, so that the separate status check does not get in the way. The opening comment also needs to state that a permission covers its own part, since the rule is no longer a one-to-one pairing.

@@ -2,9 +2,12 @@
  * Changes the conditions of one loan after checking that the caller's role allows the requested
  * kind of change. The loan is looked up through its user application inside the caller's company.
  * Domain.Loan.SetPermissions decides whether the caller is the application owner and which
- * committee or decision permissions they hold. Each role check and the status check can return a
- * BadRequest failure before anything is changed. Only then are the conditions applied and
- * committed. Argument and invalid-operation exceptions become BadRequest failures carrying their
+ * committee or decision permissions they hold. Each permission covers its own part of the
+ * conditions, so a holder of both may change either part alone or the two together. Each role
+ * check and the status check can return a BadRequest failure before anything is changed; a change
+ * outside the caller's permissions is refused with a message naming the conditions they may
+ * change. Only then are the conditions applied and committed.
+ * Argument and invalid-operation exceptions become BadRequest failures carrying their
  * message; any other exception is logged and reported as a generic failure.
  */
 using System.Net;
@@ -30,6 +33,16 @@
     ILogger<LoanChangeConditionsCommandHandler> logger)
     : IRequestHandler<LoanChangeConditionsCommand, Result>
 {
+    // The parts of a loan's conditions that a permission covers or a model changes.
+    [Flags]
+    private enum ConditionParts
+    {
+        None = 0,
+        Committee = 1,
+        Decision = 2,
+        Both = Committee | Decision
+    }
+
     public async Task<Result> Handle(LoanChangeConditionsCommand request, CancellationToken cancellationToken)
     {
         try
@@ -68,19 +81,30 @@
             
             if (!isOwner)
             {
-                // A non-owner needs at least one of the three permission shapes: committee only,
-                // decision only, or both.
-                if (!permissions.OnlyCommittee() && !permissions.OnlyDecision() && !permissions.Both())
+                // A single permission covers only its own part; holding both covers both parts.
+                var allowed = ConditionParts.None;
+                if (permissions.OnlyCommittee() || permissions.Both())
+                {
+                    allowed |= ConditionParts.Committee;
+                }
+
+                if (permissions.OnlyDecision() || permissions.Both())
+                {
+                    allowed |= ConditionParts.Decision;
+                }
+
+                // A non-owner needs at least one of the two permissions.
+                if (allowed == ConditionParts.None)
                 {
                     return Result.Failure("Not enough permissions", HttpStatusCode.BadRequest);
                 }
 
-                // && binds tighter than ||, so each permission is paired with its own model type:
-                // committee only needs LoanCommitteeDto, decision only needs LoanDecisionDto, and
-                // both needs LoanBothDto. Any other pairing is rejected.
-                if (permissions.OnlyCommittee() && request.Model is not LoanCommitteeDto || permissions.OnlyDecision() && request.Model is not LoanDecisionDto || permissions.Both() && request.Model is not LoanBothDto)
+                // The model may not change any part outside the allowed ones. A model that is none
+                // of the three role models maps to None and is rejected as well.
+                var requested = GetRequestedParts(request);
+                if (requested == ConditionParts.None || (requested & ~allowed) != ConditionParts.None)
                 {
-                    return Result.Failure("Not enough permissions", HttpStatusCode.BadRequest);
+                    return Result.Failure(DescribeAllowedParts(allowed), HttpStatusCode.BadRequest);
                 }
             }
 
@@ -123,4 +147,29 @@
             return Result.Failure("Something went wrong");
         }
     }
+
+    // Maps the model type to the parts of the conditions it changes.
+    private static ConditionParts GetRequestedParts(LoanChangeConditionsCommand request)
+    {
+        return request.Model switch
+        {
+            LoanBothDto => ConditionParts.Both,
+            LoanCommitteeDto => ConditionParts.Committee,
+            LoanDecisionDto => ConditionParts.Decision,
+            _ => ConditionParts.None
+        };
+    }
+
+    // Builds the refusal for a caller who holds a permission but asked for another kind of change.
+    private static string DescribeAllowedParts(ConditionParts allowed)
+    {
+        var parts = allowed switch
+        {
+            ConditionParts.Committee => "committee",
+            ConditionParts.Decision => "decision",
+            _ => "committee and decision"
+        };
+
+        return $"Your permissions only allow changing the {parts} conditions";
+    }
 }
